If an operation's undo or redo throws, the history manager has already popped it, so it vanishes from both stacks and the buttons are not refreshed. The undo button can then stay clickable over an empty stack, and the next click fails too. A failed undo or redo should leave the history and button states as they were before the click.

Both click handlers follow the same sequence. They pop the operation off one stack, call its Undo or Redo, push it onto the other stack, optionally outline the cell, and finally call UpdateButtonInteractable. Nothing is committed only after success. The operation leaves its source stack before any of its own code runs. If Undo or Redo throws, for example because the cached currentMap no longer matches what the operation expects, the handler stops before the push and before the button refresh. The operation is then held by neither stack, and the interactable flags describe a history that no longer exists.

Take an undoStack holding only A and an empty redoStack, where A.Undo throws. Today undoStack ends up empty, redoStack stays empty, and A is gone for good. undoButton.interactable is still true because UpdateButtonInteractable never ran. The next click calls Pop on the empty stack and throws InvalidOperationException, which breaks the handler's own reliance on the button being disabled. After the change, A is only looked at with Peek before Undo runs. When Undo throws, undoStack still holds A, redoStack is untouched, and the button still correctly reads interactable. When Undo succeeds, A is popped and pushed onto redoStack exactly as before, so the normal path gives the same stacks, the same outline call and the same button states.

I considered wrapping the body in try/finally so UpdateButtonInteractable always runs. That would keep the buttons honest, but A would still be lost. I also considered catching the exception and pushing A back, but that is wordier and swallows or rethrows errors in ways the rest of this class does not. Moving the Pop after the call is the smallest change that keeps the stacks consistent, and it lets the exception reach Unity's event system the way it does today. The redo handler has the same flaw in the mirrored direction, so it gets the same treatment. The class header comment describes the old pop-run-push order and needs to say the operation moves only after it has run.

One limit remains. If an operation throws partway through changing the map, the map may already be partly changed, and leaving the operation on its stack means a retry runs it again. That is no worse than today, where the partial change stays and the record of it is lost. Repairing partial operations belongs to the operation classes. Peek still throws on an empty stack, so the comment about relying on the disabled button stays true with Pop replaced by Peek.

A test should build a manager with two stub operations. One throws from Undo and the other from Redo. After a failing undo, undoStack.Count should be unchanged, redoStack.Count should still be zero, and both button flags should match those counts. The same checks apply to a failing redo. A third case with non-throwing operations should confirm that a successful undo followed by a redo returns the operation to undoStack and still triggers ShowGridOutline when isShowOutline is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the history of map edits as two stacks of operations. AddOperate pushes an operation and
- * clears the redo history. Undo and redo each pop from one stack, run the operation, push it onto
- * the other and, if asked, outline the edited cell. The buttons are refreshed after every change,
+ * clears the redo history. Undo and redo each run the operation on top of one stack and only then
+ * move it onto the other, so an operation that throws stays where it was; if asked, they also
+ * outline the edited cell. The buttons are refreshed after every change,
  * so a click handler is reachable only when its stack is non-empty.
  */
 using UnityEngine;
@@ -53,10 +54,13 @@
 
         public void OnUndoButtonClick()
         {
-            // Pop throws on an empty stack, so this handler relies on the button having been
+            // Peek throws on an empty stack, so this handler relies on the button having been
             // disabled by UpdateButtonInteractable.
-            UndoableOperate lastOperate = undoStack.Pop();//弹出上个操作
+            // The operation is moved only after Undo has returned: if Undo throws, it stays on
+            // undoStack and the stacks still match the button states.
+            UndoableOperate lastOperate = undoStack.Peek();//查看上个操作
             lastOperate.Undo();//撤销
+            undoStack.Pop();//弹出上个操作
             redoStack.Push(lastOperate);//压入重做栈
 
             //显示选框
@@ -71,9 +75,10 @@
         public void OnRedoButtonClick()
         {
             // Same pattern as undo, in the opposite direction; the redo button is enabled only
-            // while redoStack has entries.
-            UndoableOperate lastOperate = redoStack.Pop();//弹出上个操作
+            // while redoStack has entries. If Redo throws, the operation stays on redoStack.
+            UndoableOperate lastOperate = redoStack.Peek();//查看上个操作
             lastOperate.Redo();//重做
+            redoStack.Pop();//弹出上个操作
             undoStack.Push(lastOperate);//压入撤销栈
 
             //显示选框
